Leaving the objective circle during a turret repair costs the player nothing today: the bar simply freezes and waits, so a wreck can be fixed in safe little visits between waves. Designers should be able to make an abandoned repair lose progress over time, per turret. They need control over how fast it drains, how long the player may be away first, and whether completed portions of the bar are kept. The player should be able to get a different prompt while progress is being lost. Turrets that are not configured for this must behave exactly as now.

The state check on a destroyed turret has two branches. With the circle activated it shows the progress text and calls healTurret; otherwise it only shows the display text. Nothing in the second branch touches progressFill, so whatever the bar held when the player stepped out is what it holds when they return. The comment in healTurret says as much: leaving the circle pauses the fill without resetting it.

That is a reasonable default, but it is the only behaviour on offer. timeToHeal sets how much circle time a repair needs in total, and it cannot say that the time should be spent more or less in one go. With timeToHeal at 10, ten visits of one second are worth the same as one stand of ten seconds. In a horde mode that probably takes most of the tension out of the repair.

The need therefore sits in the branch for an unheld circle, and that is where I want the new behaviour. I add timeToDrain, the seconds a full bar takes to empty, as the counterpart of timeToHeal. Expressing it as a duration and not as a rate keeps the two values comparable in the inspector: 20 against 10 reads as draining at half the speed of repairing.

The default has to be off. I take zero or less to mean that the bar never drains, which also keeps the division by timeToDrain away from zero, because the drain step is only reached after that check. Turrets already placed in scenes have no stored value for the field, so Unity leaves them at the initializer and they go on pausing as they do today.

The obvious alternative is to set the fill back to zero as soon as the circle is lost. It needs less code, but it is harsh: one step over the edge at 95 percent would throw away nearly the whole repair. A gradual drain scales the penalty with the time spent away, and a designer who wants something close to a reset can still choose a very small timeToDrain.

Even a gradual drain should forgive a brief slip, so I add drainDelay, with a default of 2 seconds. A private counter, _timeOutsideCircle, grows by the frame time while the circle is not activated and goes back to zero on any frame where it is. Draining is allowed once the counter is at least drainDelay. The delay is measured per absence, so two short slips do not add up to one long one.

The third setting is securedSections, which splits the bar into equal parts and keeps every part the player has completed. With 4, a bar that has reached 0.6 never falls below 0.5. Zero means that nothing is secured and the bar can drain all the way. This gives longer repairs a middle ground between losing everything and losing nothing.

I keep the secured level in its own field, _securedProgress, and raise it only while the bar is filling. Working it out from the current fill on every draining frame looks simpler, but it is fragile. Once the bar rests on a boundary, rounding in the multiplication could place it just under that boundary, and the floor would then drop a whole section. A stored level that only rises during a repair cannot slip that way.

Here is a concrete case: timeToHeal 10, timeToDrain 20, drainDelay 2, securedSections 4, and a player who leaves at 0.6 and stays away for five seconds. Under the present code the bar is still at 0.6 on return. With the new code it holds for about two seconds, then loses 0.05 per second, reaches 0.5 after roughly two more seconds and stays there. With securedSections at 0 it would go on to about 0.45.

With the defaults, the same five seconds away leave the bar at 0.6, because a timeToDrain of 0 makes isDraining return false before it looks at anything else. The filling step itself still adds Time.deltaTime / timeToHeal. I know of a test that sets timeToHeal to 1, expects the fill to be between 0.4 and 0.6 part-way and expects the progress bar to be hidden at the end; nothing it relies on moves.

One edge deserves care. healTurret adds progress only while the fill is below 1, and the other branch, which finishes the repair, waits for a later call with the bar already full. A player could fill the bar and step out on the very next frame. Draining then would take back a repair that was fully paid for, so isDraining also requires the fill to be below 1. A full bar waits, as it does today, and the repair finishes when the circle is next activated.

The prompt should tell the player what is happening, so I add an optional DrainText beside the other two text fields. It is used only on frames where the bar is really losing progress: after the delay, above the secured level and below full. When it is not filled in, DisplayText stays on screen, so a turret can drain without a new localisation key. The fresh wreck with an empty bar also keeps DisplayText, since there is nothing to lose yet.

Each destruction has to start clean. onDeath already sets the fill to 0, and I reset _securedProgress and _timeOutsideCircle next to it. Without the first reset a finished repair would leave the secured level at 1, and on the next wreck the fill would never be above it, so that turret would silently stop draining. The header comment and the one about pausing also need new wording, because both describe the pause as unconditional.

Tests should pin down four things: with defaults, a partly filled bar is unchanged after time outside the circle; with timeToDrain set, it holds through drainDelay and then falls; with sections, it stops at the last completed one; and after a second destruction it drains again. healTurret takes a healAmount that its increment does not use, computing the same quotient itself. That is a tidy-up with no bearing on draining, so I leave it alone.

@@ -3,7 +3,9 @@
  * has held the objective circle long enough. Start wires up the death callback. onDeath switches
  * to the destroyed state, hides the health bar, and shows the progress bar, circle and prompt.
  * While destroyed, Update polls the circle each frame and fills the progress bar only while the
- * circle is activated. Once the bar is full, the turret regains max health and every
+ * circle is activated. Outside the circle the bar keeps its progress, unless timeToDrain is set:
+ * then it empties again after drainDelay seconds, down to the last completed one of its
+ * securedSections. Once the bar is full, the turret regains max health and every
  * destroyed-state visual is reverted.
  */
 using UnityEngine;
@@ -19,8 +21,28 @@
     /// </summary>
     public float timeToHeal = 10;
 
+    /// <summary>
+    /// Seconds a full repair bar takes to drain from 1 to 0 while the circle is not activated.
+    /// With 0 or less the bar never drains and an abandoned repair is only paused.
+    /// </summary>
+    [Header("Abandoned repair")] public float timeToDrain = 0;
+    /// <summary>
+    /// Seconds the circle has to stay deactivated before the bar starts to drain. Counted anew each
+    /// time the circle is left.
+    /// </summary>
+    public float drainDelay = 2;
+    /// <summary>
+    /// Number of equal sections the bar is split into for draining. A section that has been filled
+    /// completely is kept. With 0 or less nothing is kept and the bar can drain to empty.
+    /// </summary>
+    public int securedSections = 0;
+
     [Header("Names")] public string DisplayText;
     public string ProgressText;
+    /// <summary>
+    /// Optional prompt shown while the bar is draining. DisplayText is used when this is not set.
+    /// </summary>
+    public string DrainText;
 
     private HealthHandler _healthHandler;
     /// <summary>
@@ -34,6 +56,15 @@
     private ParticleSystem[] particles;
 
     private bool _destroyed;
+
+    /// <summary>
+    /// Seconds since the circle was last activated during the current repair.
+    /// </summary>
+    private float _timeOutsideCircle;
+    /// <summary>
+    /// Fill amount the bar does not drain below. Only rises during a repair, reset in onDeath.
+    /// </summary>
+    private float _securedProgress;
 
     private void Start()
     {
@@ -69,12 +100,55 @@
         if (_objectiveCircle.isActivated())
         {
             textHandler.showText(Localizer.text(ProgressText), 0f);
+            _timeOutsideCircle = 0;
             healTurret(Time.deltaTime / timeToHeal);
         }
         else
         {
-            textHandler.showText(Localizer.text(DisplayText), 0f);
-        }
+            _timeOutsideCircle += Time.deltaTime;
+
+            string prompt = DisplayText;
+            if (isDraining())
+            {
+                drainProgress(Time.deltaTime / timeToDrain);
+                if (!string.IsNullOrEmpty(DrainText))
+                {
+                    prompt = DrainText;
+                }
+            }
+
+            textHandler.showText(Localizer.text(prompt), 0f);
+        }
+    }
+
+    private bool isDraining()
+    {
+        if (timeToDrain <= 0 || _timeOutsideCircle < drainDelay)
+        {
+            return false;
+        }
+
+        // A full bar is a paid-for repair that only waits for its completion, so it never drains.
+        float fill = progressFill.fillAmount;
+        return fill < 1 && fill > _securedProgress;
+    }
+
+    private void drainProgress(float drainAmount)
+    {
+        progressFill.fillAmount = Mathf.Max(progressFill.fillAmount - drainAmount, _securedProgress);
+    }
+
+    private void secureProgress()
+    {
+        if (securedSections <= 0)
+        {
+            return;
+        }
+
+        // Stored while filling instead of derived while draining, so that rounding at a section
+        // boundary cannot cost the player a whole section.
+        float reached = Mathf.Floor(progressFill.fillAmount * securedSections) / securedSections;
+        _securedProgress = Mathf.Max(_securedProgress, reached);
     }
 
     private void healTurret(float healAmount)
@@ -83,8 +157,9 @@
         {
             // Grows by deltaTime/timeToHeal each frame. With timeToHeal 10 at 60 fps it adds about
             // 0.0017 per frame, so a full bar takes about 10 seconds. Leaving the circle pauses
-            // the fill without resetting it.
+            // the fill; it only drains again if timeToDrain is set.
             progressFill.fillAmount += Time.deltaTime / timeToHeal;
+            secureProgress();
         }
         else
         {
@@ -132,6 +207,8 @@
 
         // Reset so each destruction starts the repair from an empty bar.
         progressFill.fillAmount = 0;
+        _securedProgress = 0;
+        _timeOutsideCircle = 0;
         _turretHealthbar.transform.parent.gameObject.SetActive(false);
         SetActiveProgressBar(true);
 
